The tab strip's little scroll arrows move the wrong way at one end. While the stepper sits at its starting position, a click on the right arrow is treated as a step to the left, so the first press usually does nothing and hidden tabs on the right stay out of reach until the user clicks again. The arrows should always move the tabs the way they point.

The scroll handler decides direction from the stepper's value alone. Any event while scroll.Value is 0, or any event whose e.NewValue is below the current value, steps left. Every other event steps right. The trouble is the first part of that test. In the Scroll event the bar still holds its old value and the event carries the new one. So a right-arrow click from the low end arrives with scroll.Value 0 and e.NewValue 1, and it is routed to the left branch.

Take tabs 0 to 5 with tabs 0 to 2 shown and displayedIndex 0. The bar is probably still at its initial value of 0. A right click finds the first shown tab, 0, and computes a target of 0, which equals displayedIndex, so the handler returns without redrawing. Only the second click, now starting from a non-zero value, reaches the right branch and sets displayedIndex to 3. The zero special case exists because a left click at the low end cannot lower the value, so the value comparison alone cannot tell direction there. That reasoning is sound, but it takes every click at zero for a left click.

The event already states what the user did. Arrow and page clicks arrive as SmallDecrement, SmallIncrement, LargeDecrement and LargeIncrement, and the ends as First and Last. These types stay correct even when the value is pinned at either end. I will give the direction decision its own small method that maps these types to -1 or 1. For ThumbTrack and ThumbPosition it returns the sign of e.NewValue minus scroll.Value. EndScroll and anything else return 0. The handler then steps left for a negative result, right for a positive one, and does nothing for 0. That replaces the current EndScroll check, so EndScroll still never steps. I considered keeping the bar's value centred after each step so the comparison always works. That would be fragile, and the value has no meaning here anyway, since the bar is only a two-arrow stepper. The event type is the direct answer.

With the new rule the same right click arrives as SmallIncrement. It goes to the right branch, takes the last shown tab 2, and sets displayedIndex to 3 on the first press. A left click at value 0 arrives as SmallDecrement and still steps left, as before. A right click with the bar pinned at its upper end still steps right. One visible difference concerns thumb events that leave the value unchanged, such as the ThumbPosition that follows a drag. Today they step right whenever the value is non-zero; now they do nothing, so one drag no longer adds a stray step. The stepping targets, the early return at either end of the list and the redraw stay as they are. The comment explaining the direction rule has to be reworded to match.

A test should invoke the handler with a SmallIncrement event going from 0 to 1 while the leftmost tabs are shown, and check that displayedIndex moves past the last shown tab. A second case should send a SmallDecrement at value 0 and confirm it still steps left. A third should send ThumbPosition with equal old and new values and confirm nothing moves.

@@ -165,13 +165,13 @@
 
         private void scroll_Scroll(object sender, ScrollEventArgs e)
         {
-            if (e.Type != ScrollEventType.EndScroll)
-            {
-                // A move to a lower value, or any event while the value is 0, steps left; anything
-                // else steps right. Steps are taken from the first or last shown tab, not from
-                // displayedIndex. Example: with tabs 0 to 5 and 2 to 4 shown, left sets
-                // displayedIndex to 1 and right sets it to 5.
-                if (scroll.Value == 0 || scroll.Value > e.NewValue)
+            int direction = ScrollDirection(e);
+            if (direction != 0)
+            {
+                // A negative direction steps left and a positive one steps right. Steps are taken
+                // from the first or last shown tab, not from displayedIndex. Example: with tabs 0
+                // to 5 and 2 to 4 shown, left sets displayedIndex to 1 and right sets it to 5.
+                if (direction < 0)
                 {
                     for (int i = 0; i < TabItems.Count; ++i)
                         if (TabItems[i].isShown)
@@ -196,6 +196,32 @@
                         }
                 }
                 this.RedrawTabs();
+            }
+        }
+
+        /// <summary>
+        /// Tells which way a scroll event asks the tabs to move: -1 for left, 1 for right and 0
+        /// for no step. Arrow and page clicks are judged by their event type, because the
+        /// stepper's value is pinned at its ends and cannot show the direction there. Thumb moves
+        /// compare the new value with the current one; EndScroll never steps.
+        /// </summary>
+        private int ScrollDirection(ScrollEventArgs e)
+        {
+            switch (e.Type)
+            {
+                case ScrollEventType.SmallDecrement:
+                case ScrollEventType.LargeDecrement:
+                case ScrollEventType.First:
+                    return -1;
+                case ScrollEventType.SmallIncrement:
+                case ScrollEventType.LargeIncrement:
+                case ScrollEventType.Last:
+                    return 1;
+                case ScrollEventType.ThumbTrack:
+                case ScrollEventType.ThumbPosition:
+                    return Math.Sign(e.NewValue - scroll.Value);
+                default:
+                    return 0;
             }
         }
 
